When a dialog step in a test goes wrong, the harness gives the wrong kind of answer. If an assertion inside the dialog action fails, the exception is thrown from a timer tick inside the dialog's modal loop, not from the test. The dialog is also left open, so the test may never return. If the expected dialog never opens because the program showed a message box instead, the only message is "X did not open". A failed assertion inside a dialog should fail the test with its own message, without hanging. A dialog that does not open should report which boxes appeared.

Dialog<T> sets dialogType and onDialog, starts the driver timer and runs call, which is expected to open a modal T. On its second tick over a visible T, the driver stops itself and runs onDialog, which runs act and sets done. When call returns, the driver is stopped and the method asserts that done is true. The assertion message is just the type name followed by " did not open".

The weak point is where act runs. It runs inside a Timer.Tick handler, inside the message loop that ShowDialog started in call. Tests put Assert calls in act, for example checking an editor's font size or the box count. When one of those fails, the exception does not reach the test method. It leaves the tick handler in the middle of the modal loop. There it probably goes to the framework's thread exception handling, not to xunit. The dialog was never closed by act, because act stopped partway, so ShowDialog does not return and the test can hang. The assertion's own message is lost on the way.

The other gap is in the "did not open" failure. The closer timer closes every MessageBoxForm it finds and only increments Boxes. A common reason for a dialog not opening is that the program showed an error or warning box instead. The harness sees that box and throws away everything but the count. So the failure message cannot say what happened.

For the first problem, act should run inside a try in onDialog. An exception is stored in a field, and the dialog is closed so that ShowDialog returns and call can finish. After call, if an exception was stored, Dialog rethrows it. I rethrow with ExceptionDispatchInfo.Capture(e).Throw(), which needs System.Runtime.ExceptionServices. This keeps the exception's own type, an xunit assertion exception, and its original stack. Wrapping it in a new Exception would hide the assertion message behind another layer. act may already have closed the form before it failed, for instance after clicking bStorno. Closing a disposed form throws, so the close only happens when the form is not IsDisposed. I also put call in a try/finally around driver.Stop(). Today, if call itself throws, the driver keeps running and may act on the next dialog of that type in some later step.

For the second problem, the closer records the caption (Form.Text) of each box the first time it counts it, next to the existing Boxes++. The list grows exactly as Boxes does, so the count stays as it is. Dialog notes the list's length before call. If done is still false afterwards, it adds the captions that arrived during the call to the assertion message. I keep the list private, because no test needs it yet and the messages are only for diagnosis. The failure message keeps its current start and only gains a suffix when boxes appeared.

Two examples. First, act asserts a font size of 14 and the editor reports 12. Today the assertion exception leaves the tick, the settings dialog stays open, and bSettings_Click does not return. With the change, the exception is stored, the dialog closes, bSettings_Click returns, and the test fails with xunit's "Expected: 14, Actual: 12". Second, lvEvents_DoubleClick shows a box captioned "Error" and never opens the expected form. Today the failure says only "FormX did not open". With the change it says "FormX did not open; boxes instead: \"Error\"". When no box appeared, the message is exactly as today.

Edge cases: dialogError is cleared at the start of each Dialog call and just before it is rethrown, so a failure cannot carry over into the next step. done is still set when act fails, but the rethrow happens before the assertion, so the test reports the real failure, not "did not open". A successful act behaves exactly as before. Boxes keeps counting the same boxes, because the caption is added inside the same first-seen branch.

A test worth adding would run Dialog with an act that fails an assertion on purpose. It would check that Dialog throws that assertion's exception, that call returned, and that no form of the dialog's type is still open. A second test would trigger a message box in place of the dialog and check that the failure message contains its caption.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using IxdaVan;
@@ -48,6 +49,9 @@
 	Action<Form> onDialog;
 	Form seen;
 	Type dialogType;
+	Exception dialogError;
+	// captions of the boxes closed, in the order they came
+	List<string> captions = new List<string>();
 
 	public Prog(string tasks = "", string script = "if_text( \"@@\", \"@@\", #AA0000, BOLD );\r\nset_event( \"+=\", #ff0000 );\r\n", CfgItem cfg = null)
 	{
@@ -69,7 +73,7 @@
 				if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 				{
 					// a close that comes while the box is still starting is lost: close until it goes
-					if (!closed.Contains(f)) { closed.Add(f); Boxes++; }
+					if (!closed.Contains(f)) { closed.Add(f); Boxes++; captions.Add(f.Text); }
 					f.Close();
 				}
 		};
@@ -146,16 +150,38 @@
 
 	public void Click(object form, string button) { Get<Button>(form, button).PerformClick(); }
 
-	// Runs call, which opens a modal T; act then works in it as the user would.
+	// Runs call, which opens a modal T; act then works in it as the user would. A failure in act
+	// closes the dialog and is thrown here; if T does not open, the boxes shown instead are named.
 	public void Dialog<T>(Action<T> act, Action call) where T : Form
 	{
 		bool done = false;
+		int boxesBefore = captions.Count;
 		dialogType = typeof(T);
-		onDialog = f => { act((T)f); done = true; };
+		dialogError = null;
+		onDialog = f =>
+		{
+			try { act((T)f); }
+			catch (Exception e)
+			{
+				dialogError = e;
+				// left open, the dialog would keep call from returning
+				if (!f.IsDisposed) f.Close();
+			}
+			done = true;
+		};
 		driver.Start();
-		call();
-		driver.Stop();
-		Assert.True(done, typeof(T).Name + " did not open");
+		try { call(); }
+		finally { driver.Stop(); }
+		if (dialogError != null)
+		{
+			Exception e = dialogError;
+			dialogError = null;
+			ExceptionDispatchInfo.Capture(e).Throw();
+		}
+		string shown = "";
+		if (captions.Count > boxesBefore)
+			shown = "; boxes instead: \"" + string.Join("\", \"", captions.GetRange(boxesBefore, captions.Count - boxesBefore)) + "\"";
+		Assert.True(done, typeof(T).Name + " did not open" + shown);
 	}
 
 	// The window manager answers a minimize or a restore later: wait for it.
